Today a driver learns about blockers one at a time. Check-out, check-in, running the route and adjusting inventory each report only the first thing in the way, so clearing a missing inspection just uncovers a truck that must be stripped, and then unfinished deliveries. We want callers to be able to get everything that currently blocks each of these four steps, in the existing priority order, plus one readable text with a line per blocker, in which the strip truck line makes sense by itself. The statuses and messages reported today must stay exactly as they are.

The status methods here are ordered chains of if statements with early returns. GetCheckoutStatus returns as soon as it meets an unsigned start-of-day inspection, then a missing required inspection, then inventory verification. GetCheckinStatus does the same with five checks, and GetReasonPreventingAdjustInventory with three. An early return is fine for a single status field, but it throws away everything after the first hit, and a caller has no way to ask for the rest.

The cost shows most at check-in, because the chain there is the longest and its items are real work: signing an inspection, doing one, stripping the truck, finishing deliveries. A driver who is told only about the first item deals with it, comes back, and meets the next one. The information is already computable at the first visit; the methods just stop before reaching it.

Take a driver whose check-out is fine, who has no end-of-day inspection although one is enforced, whose truck still has to be stripped, and who has one delivery left. Under the present lines GetCheckinStatus returns NeedsTruckInspection and nothing else. After the change it still returns NeedsTruckInspection, while the new GetCheckinBlockers yields NeedsTruckInspection, NeedsStripTruck and NeedsDeliveries in that order, and the text built from them has three lines.

A second example is inventory adjustment on a truck that has both an end-of-day strip transfer and an end-of-day truck count. Today GetReasonPreventingAdjustInventory gives TruckAlreadyStripped and the count goes unmentioned. The new list holds TruckAlreadyStripped followed by TruckAlreadyCheckedIn, and the single reason stays TruckAlreadyStripped.

The simplest approach would be to write the lists next to the existing chains and leave those alone. I reject that because the order of the checks is the rule that matters here, and two copies of it would drift apart the first time somebody adds a check. I move each chain into an iterator that uses yield return and let the status method take its first element, so there is one place that decides both the order and the membership.

Iterators rather than filled lists matter for the existing callers. With yield return, taking the first element runs the checks only up to the first hit, which is exactly what the early returns do now. If the methods built a complete list, GetCheckinStatus would start looking up the truck and the remaining deliveries even when check-out already blocks it, and that would be extra work and possibly a new way to fail.

Picking the first element has a trap. FirstOrDefault on an empty sequence of eStatus gives the enum's zero value, and that is NeedsInventoryVerification, so an unblocked step would suddenly claim that inventory must be verified. I therefore use DefaultIfEmpty with eStatus.Optional followed by First, in one small private helper, and put the reason in its comment. Both operators stream, so the short-circuiting survives.

Optional and Completed are not blockers, so they never appear in the lists. GetCheckoutStatus and GetCheckinStatus keep their tails: when the helper answers Optional, they go on to decide between Completed and Optional as before. The run-route and adjust-inventory reasons have no Completed case, so they can return the helper's answer directly.

For check-in and run route I keep a blocked check-out as a single NeedsCheckOut entry instead of expanding it into the check-out blockers. Expanding would put a start-of-day signature and an end-of-day signature into one list under the same NeedsInspectionSignature value, and the reader could not tell them apart. Anyone who needs the details can ask GetCheckoutBlockers. Run route then continues with the adjust-inventory list, mirroring how GetReasonPreventingRunRoute delegates today.

The text needs one special case. GetStatusString words strip truck as just "Required", which probably works beside a label on a screen but says nothing as a line among others. I cannot change that wording without altering what is displayed now, so the new GetBlockersMessage substitutes "Strip truck is required" for that value only and leaves the others to GetStatusString. The new phrase goes through eoLocale.GetText like the rest; whether the translations need an entry for it still has to be checked.

GetBlockersMessage is one static method that takes a sequence, instead of a message method for each of the four steps, since the wording does not depend on the step. It returns null for an empty sequence, following the convention in GetMessagePreventingRunRoute that null means nothing prevents the action. The lines are joined with Environment.NewLine.

One edge deserves a look. Enumerating the whole check-in list evaluates the strip truck and delivery checks even when check-out is blocked, which the status method never does. The truck lookup behind the strip check probably works at that point, because the current chain can already reach it while check-out is merely Optional, but a caller that shows the list before a truck has been chosen should be tried. It only touches callers of the new method.

Nothing changes for existing callers. The upload check asks about the missing start-of-day and end-of-day inspections directly, and the selling code asks for the most recent start-of-day inspection; neither of those methods is involved. The comment at the top does need correcting, because it says each status method runs the chain itself and that its if statements decide what is reported, and that order now lives in the blockers methods.

Tests should pin three things. For every combination of check-in conditions, the first entry of GetCheckinBlockers equals GetCheckinStatus, and an empty list goes with Optional or Completed, never with NeedsInventoryVerification. The two examples above should give their full lists in order. And GetBlockersMessage should return null for no blockers, the bare status text for a single ordinary one, and the worded strip truck line for NeedsStripTruck, while GetStatusString keeps its own answer for that value.

@@ -1,8 +1,9 @@
 /*
  * Works out what the route's driver must still do before check-out, running the route, adjusting
- * inventory or check-in, and turns each outcome into localized text. Each status method runs an
- * ordered chain of checks and returns the first that applies, so the order of the if statements
- * decides which blocker is reported. The checks read state shared through the MobileCache: the
+ * inventory or check-in, and turns each outcome into localized text. The status methods report the
+ * first blocker that applies, and the blockers methods for the same steps list all of them, so the
+ * order of the if statements in the blockers methods decides which blocker is reported first. The
+ * checks read state shared through the MobileCache: the
  * download's handheld settings, truck and employee records, and the inspections, item transfers
  * and truck counts recorded in uploads. Check-in and run-route status call back into check-out
  * status through IsCheckoutRequired.
@@ -95,14 +96,9 @@
 		/// </summary>
 		public eStatus GetCheckoutStatus()
 		{
-			if (IsMissingSignatureOnAnyInspection(beginningOfDayInspection: true))
-				return eStatus.NeedsInspectionSignature;
-
-			if (IsMissingRequiredTruckInspection(beginningOfDayInspection: true))
-				return eStatus.NeedsTruckInspection;
-
-			if (NeedsInventoryVerification())
-				return eStatus.NeedsInventoryVerification;
+			var blocker = FirstBlockerOrOptional(GetCheckoutBlockers());
+			if (blocker != eStatus.Optional)
+				return blocker;
 
 			if (AlreadyDidCheckOut())
 				return eStatus.Completed;
@@ -114,6 +110,22 @@
 		{
 			var status = GetCheckoutStatus();
 			return GetStatusString(status);
+		}
+
+		/// <summary>
+		/// Yields everything that blocks check-out, in priority order; empty when nothing does. The
+		/// checks are deferred, so a caller that takes only the first blocker runs no later check.
+		/// </summary>
+		public IEnumerable<eStatus> GetCheckoutBlockers()
+		{
+			if (IsMissingSignatureOnAnyInspection(beginningOfDayInspection: true))
+				yield return eStatus.NeedsInspectionSignature;
+
+			if (IsMissingRequiredTruckInspection(beginningOfDayInspection: true))
+				yield return eStatus.NeedsTruckInspection;
+
+			if (NeedsInventoryVerification())
+				yield return eStatus.NeedsInventoryVerification;
 		}
 
 		/// <summary>
@@ -124,21 +136,9 @@
 		/// </summary>
 		public eStatus GetCheckinStatus(OrderUploadability[] orderUploadabilities)
 		{
-			if (IsCheckoutRequired())
-				return eStatus.NeedsCheckOut;
-
-			if (IsMissingSignatureOnAnyInspection(beginningOfDayInspection: false))
-				return eStatus.NeedsInspectionSignature;
-
-			if (IsMissingRequiredEndOfDayTruckInspection())
-				return eStatus.NeedsTruckInspection;
-
-			if (IsMissingRequiredStripTruck())
-				return eStatus.NeedsStripTruck;
-
-			var unfinishedDeliveries = GetUnfinishedDeliveries(orderUploadabilities: orderUploadabilities);
-			if (unfinishedDeliveries.Any())
-				return eStatus.NeedsDeliveries;
+			var blocker = FirstBlockerOrOptional(GetCheckinBlockers(orderUploadabilities: orderUploadabilities));
+			if (blocker != eStatus.Optional)
+				return blocker;
 
 			// Passing null makes AlreadyDidInventoryCheckin look up the logged-in truck itself.
 			if (GetEndOfDayTruckInspections().Any() || AlreadyDidInventoryCheckin(null))
@@ -152,6 +152,29 @@
 			return GetStatusString(status);
 		}
 
+		/// <summary>
+		/// Yields everything that blocks check-in, in priority order and deferred like
+		/// GetCheckoutBlockers. A blocked check-out is the single entry NeedsCheckOut, so the
+		/// inspection entries always mean the end-of-day inspection.
+		/// </summary>
+		public IEnumerable<eStatus> GetCheckinBlockers(OrderUploadability[] orderUploadabilities)
+		{
+			if (IsCheckoutRequired())
+				yield return eStatus.NeedsCheckOut;
+
+			if (IsMissingSignatureOnAnyInspection(beginningOfDayInspection: false))
+				yield return eStatus.NeedsInspectionSignature;
+
+			if (IsMissingRequiredEndOfDayTruckInspection())
+				yield return eStatus.NeedsTruckInspection;
+
+			if (IsMissingRequiredStripTruck())
+				yield return eStatus.NeedsStripTruck;
+
+			if (GetUnfinishedDeliveries(orderUploadabilities: orderUploadabilities).Any())
+				yield return eStatus.NeedsDeliveries;
+		}
+
 		public bool IsCheckInCompleted(OrderUploadability[] orderUploadabilities)
 		{
 			var status = GetCheckinStatus(orderUploadabilities: orderUploadabilities);
@@ -164,10 +187,20 @@
 		/// </summary>
 		public eStatus GetReasonPreventingRunRoute()
 		{
+			return FirstBlockerOrOptional(GetRunRouteBlockers());
+		}
+
+		/// <summary>
+		/// Yields everything that blocks running the route: a required check-out, then all that
+		/// blocks inventory adjustment.
+		/// </summary>
+		public IEnumerable<eStatus> GetRunRouteBlockers()
+		{
 			if (IsCheckoutRequired())
-				return eStatus.NeedsCheckOut;
-
-			return GetReasonPreventingAdjustInventory();
+				yield return eStatus.NeedsCheckOut;
+
+			foreach (var blocker in GetAdjustInventoryBlockers())
+				yield return blocker;
 		}
 
 		public string GetMessagePreventingRunRoute()
@@ -185,16 +218,23 @@
 		/// </summary>
 		public eStatus GetReasonPreventingAdjustInventory()
 		{
+			return FirstBlockerOrOptional(GetAdjustInventoryBlockers());
+		}
+
+		/// <summary>
+		/// Yields everything that blocks inventory adjustment, in priority order and deferred like
+		/// GetCheckoutBlockers.
+		/// </summary>
+		public IEnumerable<eStatus> GetAdjustInventoryBlockers()
+		{
 			if (HasEndOfDayStripTruck())
-				return eStatus.TruckAlreadyStripped;
+				yield return eStatus.TruckAlreadyStripped;
 
 			if (HasEndOfDayTruckCount())
-				return eStatus.TruckAlreadyCheckedIn;
+				yield return eStatus.TruckAlreadyCheckedIn;
 
 			if (HasStartOfDayTruckInspectionFailed())
-				return eStatus.TruckInspectionFailed;
-
-			return eStatus.Optional;
+				yield return eStatus.TruckInspectionFailed;
 		}
 
 		public string GetMessagePreventingAdjustInventory()
@@ -236,6 +276,31 @@
 		}
 
 		/// <summary>
+		/// Gives one line of text per blocker, in the order passed, or null when there are none.
+		/// GetStatusString words strip truck as just "Required", which says nothing in a list, so
+		/// that blocker gets its own text here.
+		/// </summary>
+		public static string GetBlockersMessage(IEnumerable<eStatus> blockers)
+		{
+			var lines = blockers
+				.Select(blocker => blocker == eStatus.NeedsStripTruck
+					? eoLocale.GetText("Strip truck is required")
+					: GetStatusString(blocker))
+				.ToArray();
+
+			return lines.Any() ? string.Join(Environment.NewLine, lines) : null;
+		}
+
+		/// <summary>
+		/// FirstOrDefault would not do here: the enum's zero value is NeedsInventoryVerification,
+		/// so an empty sequence would look like a blocker.
+		/// </summary>
+		static eStatus FirstBlockerOrOptional(IEnumerable<eStatus> blockers)
+		{
+			return blockers.DefaultIfEmpty(eStatus.Optional).First();
+		}
+
+		/// <summary>
 		/// An uploaded inspection of the requested kind with no signature vectors counts as missing
 		/// a signature; with no inspections of that kind the result is false.
 		/// </summary>
